Homing projectiles always steer at the spot where their tracked target is right now. Against a target that crosses the flight path they trail behind it and curve into a chase, and raising the turn rate only makes the chase tighter. Designers should be able to let a projectile aim ahead of a moving target, choose how strongly it does so, and limit how many seconds ahead it looks. This must be off by default so existing projectiles fly as they do today. Fixed target points have no motion and stay unaffected, and the homing angle limit should still judge the target itself.

The steering step builds targetDir from targetPosition minus the projectile's own position, and RotateTowards bends the current velocity toward it. targetPosition is a bare point, probably the tracked entity's Center as refreshed each frame, and nothing in the calculation knows that the entity is moving. That is pure pursuit: the projectile is always told to go where the target is, never where it is about to be. Against a stationary target this is perfect, but against a crossing one it is late by construction.

The existing knobs do not cover this. turnRate only decides how fast the nose swings toward the point, explodeDistance is a radius, and the delay, duration and angle settings decide when steering is allowed. None of them moves the point being steered at. So I want an opt-in amount of lead, zero by default, and a cap in seconds on how far ahead the prediction may reach.

To lead a target I need its velocity. The entity controller may well expose one, but I would have to check that and its units, whereas Center is already part of what the helper relies on. Measuring how far Center moves between frames keeps the feature inside this component and captures motion from any source, including knockback or a moving platform. The cost is one stored position, one velocity and a flag.

The raw difference between frames is noisy. If an entity moves on physics steps, some rendered frames see no movement and others see a whole step, so the aim point would flicker. I blend each measurement into the running estimate with a Lerp weight of deltaTime over a tenth of a second. At a frame of 0.02 seconds the weight is 0.2, so for a target moving at 5 units per second the estimate goes 1, then 1.8, and closes in on 5. Frames of a tenth of a second or longer simply take the measurement, since Lerp clamps its weight. A paused frame has a deltaTime of zero, and dividing by it would poison the estimate, so such a frame is skipped.

The sampling belongs in Update just before the delay countdown, not inside the steering branch. A projectile with a homing delay can then watch its target while it waits and start steering with a usable estimate, instead of beginning from zero at the moment the delay ends.

The prediction itself is simple: Center plus the estimated velocity times the time to target, capped, times the lead amount. TimeToTarget already exists for this and is probably distance over CurrentSpeed, which is safe here because the steering block only runs when CurrentSpeed is not zero. An exact intercept needs a quadratic and a fallback for when there is no solution. Since the aim is recomputed every frame and the time shrinks as the projectile closes in, the simple form corrects itself, and the cap keeps long shots from aiming at absurd places.

Take a projectile at the origin flying along x at speed 10, a target at (20, 0, 0) moving at 5 units per second along y, turnRate 30 and a frame of 0.02 seconds. Today targetDir is (1, 0, 0), the velocity already points that way, and the projectile does not turn at all. With a lead amount of 1 and a settled estimate, the time to target is 2 seconds, the default cap cuts it to 1, and the aim point is (20, 5, 0), about 14 degrees off. The projectile turns its full 0.6 degrees toward the crossing side, giving a velocity of roughly (10, 0.1, 0). With the amount at zero the aim point is targetPosition itself, so the result is the same as now.

The angle limit needs care. If I passed the aim direction to the maxHomingAngle test, a projectile with a limit of 10 degrees would refuse to steer in that example, although the target is dead ahead. So the test keeps using targetDir, and only the RotateTowards call gets the new direction. The turn per frame and the speed handling stay as they are, since the aim direction is also normalised.

Changing targets must not carry the old motion over: the jump between two entities' positions would look like an enormous velocity. The HomingTarget setter therefore clears the estimate when the value really changes, while assigning the same entity again keeps it and still restarts the timers. The weapon code sets TargetPosition from a nav point and then assigns HomingTarget; if that assignment is null, there is nothing to track and the aim falls back to the fixed point. A target that teleports does produce a brief false lead, which fades through the smoothing and is bounded in time by the cap; I accept that.

A test should pin down that a zero amount gives the same velocity as plain pursuit, that a crossing target pulls the aim to its leading side once the estimate has settled, that a distant target never leads by more than the capped time, and that switching entities produces no spike. A fixed point with lead enabled and a frame with zero deltaTime deserve a case each, the latter checking that no component of the velocity becomes NaN.

@@ -2,7 +2,8 @@
  * Steers the ProjectileBase on this object toward a tracked entity or a fixed point. Setting
  * HomingTarget or TargetPosition restarts the delay and duration timers and retimes the animator.
  * Each Update first checks the explode distance, then counts down the delay, then turns the
- * velocity toward the target for as long as the duration lasts.
+ * velocity toward the target for as long as the duration lasts. With leadAmount above zero, it
+ * steers ahead of a moving HomingTarget instead of at its current position.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public float maxHomingDuration = 10000.0f; // In Seconds
 	public float maxHomingAngle = 180.0f;
 	public float explodeDistance = 0.0f;
+	public float leadAmount = 0.0f; // Share of the target's predicted movement to aim ahead by. 0 disables leading, 1 leads fully.
+	public float maxLeadTime = 1.0f; // In Seconds
+
+	const float LeadSmoothTime = 0.1f; // In Seconds
+	Vector3 lastTargetCenter;
+	bool hasLastTargetCenter = false;
+	Vector3 targetVelocity = Vector3.zero;
 
 	float homingDelayTimer = 0.0f;
 	float maxHomingDurationTimer = 0.0f;
@@ -31,6 +39,10 @@
 			return homingTarget; 
 		} 
 		set { 
+			if (value != homingTarget) {
+				// The jump from one entity to another must not count as movement.
+				ResetTargetTracking();
+			}
 			homingTarget = value; 
 			homingDelayTimer = homingDelay;
 			maxHomingDurationTimer = maxHomingDuration;
@@ -82,6 +94,7 @@
 				projectile.Explode();
 			}
 		}
+		TrackTarget();
 		if (homingDelayTimer > 0.0f)
 		{
 			homingDelayTimer -= Time.deltaTime;
@@ -98,18 +111,64 @@
 			{
 				Vector3 currentVelocity = projectile.Get3dVelocity();
 				Vector3 targetDir = (targetPosition - transform.position).normalized;
+				Vector3 aimDir = (GetAimPoint() - transform.position).normalized;
 
 				// Steering happens only while the target is within maxHomingAngle of the flight
-				// direction. At the default of 180 it always applies.
+				// direction. At the default of 180 it always applies. The target itself is tested,
+				// not the point ahead of it.
 				if( Vector3.Angle(currentVelocity, targetDir) <= maxHomingAngle ) {
 					// Each frame turns by at most turnRate × deltaTime degrees, for example 30 ×
-					// 0.02 = 0.6. The large magnitude step brings the length to the target
+					// 0.02 = 0.6. The large magnitude step brings the length to the aim
 					// direction's 1, so multiplying by CurrentSpeed keeps the speed.
-					Vector3 newDir = Vector3.RotateTowards(currentVelocity, targetDir, Mathf.Deg2Rad * turnRate *  Time.deltaTime, 1000.0f);
+					Vector3 newDir = Vector3.RotateTowards(currentVelocity, aimDir, Mathf.Deg2Rad * turnRate *  Time.deltaTime, 1000.0f);
 					projectile.Set3dVelocity(newDir * projectile.CurrentSpeed);
 				}
 			}
 		}
+	}
+
+	// Estimates the target's velocity from how far its Center moves between frames. This also runs
+	// during the homing delay, so that the estimate is ready when steering starts.
+	void TrackTarget()
+	{
+		if (leadAmount <= 0.0f || homingTarget == null)
+		{
+			ResetTargetTracking();
+			return;
+		}
+
+		// A paused frame has no duration to measure over.
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		Vector3 center = homingTarget.Center;
+		if (hasLastTargetCenter)
+		{
+			// Smoothing evens out targets that move on physics steps and not on every frame.
+			Vector3 measuredVelocity = (center - lastTargetCenter) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, measuredVelocity, Time.deltaTime / LeadSmoothTime);
+		}
+		lastTargetCenter = center;
+		hasLastTargetCenter = true;
+	}
+
+	void ResetTargetTracking()
+	{
+		hasLastTargetCenter = false;
+		targetVelocity = Vector3.zero;
+	}
+
+	// Only valid while the projectile is moving, because TimeToTarget depends on its speed.
+	Vector3 GetAimPoint()
+	{
+		if (leadAmount <= 0.0f || homingTarget == null)
+		{
+			return targetPosition;
+		}
+		float leadTime = Mathf.Clamp(TimeToTarget, 0.0f, maxLeadTime);
+		return homingTarget.Center + targetVelocity * leadTime * leadAmount;
 	}
 
 	public void UpdateAnimator()
